For PTZ models, a maximum optical zoom of 40x can mean the suffix says so, or that the suffix is too short to say anything. Callers need a way to tell a stated zoom from an assumed one, without the reported zoom values changing.

GetMaxOpticalZoom reads one character of the suffix and maps it to an OpticalZoomT value. When the suffix is null, empty or too short to hold that character, the else branch sets OpticalZoom_40, the same value that case "4" gives. The two situations become identical in the return value, so a console screen that wants to show a limit as certain, or flag it as a guess, has nothing to go on.

Returning nolimit or some new enum value for the short suffix would separate the cases, but it would change what existing callers receive, and they may well depend on 40x as a safe upper bound. I prefer to keep the zoom result as it is and add a separate yes/no question beside it. The length test that picks the branch is exactly the answer, so I move it into one small helper used by both the zoom lookup and the new query; two copies of the condition could drift apart.

Take a suffix of "-Z4": today it gives OpticalZoom_40, and "-Z" gives OpticalZoom_40 too. Afterwards both still give that value, but the query answers true for the first and false for the second. "-Z2" still gives OpticalZoom_21 and answers true. A character without its own case, such as "Y", also answers true: the existing comment describes 3.1x as the deliberate result for such characters, so the value does come from the suffix. The query reports that a character was there to read, not that it has a dedicated case.

CameraModelMgr_MultiPTZ_PTZ derives from this class and inherits the query. If it replaces the zoom lookup with its own rule, the answer may not describe that rule, which still has to be checked. Tests should pin the query for null, empty, two-character and three-character suffixes, and assert that the zoom values for those same inputs stay put.

@@ -64,6 +64,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the suffix is long enough to hold the optical zoom character; false when
+        /// <see cref="GetMaxOpticalZoom"/> has nothing to read and assumes 40x.
+        /// </summary>
+        public bool HasOpticalZoomInSuffix()
+        {
+            return HasOpticalZoomCharacter(GetSuffix());
+        }
+
+        private static bool HasOpticalZoomCharacter(string suffix)
+        {
+            return suffix.IsNotNullOrEmpty() && suffix.Length > OpticalMaxValueLength;
+        }
+
         public override OpticalZoomT GetMaxOpticalZoom()
         {
             var result = OpticalZoomT.nolimit;
@@ -71,7 +85,7 @@
 
             // Example: a three-character suffix ending in "2" gives OpticalZoom_21, "1" gives
             // OpticalZoom_10, and any other character except "4" gives OpticalZoom_3point1.
-            if (suffix.IsNotNullOrEmpty() && suffix.Length > OpticalMaxValueLength)
+            if (HasOpticalZoomCharacter(suffix))
             {
                 switch (suffix[OpticalMaxValueLength].ToString())
                 {
@@ -83,7 +97,8 @@
             }
             else
             {
-                // A null, empty or too-short suffix gets the same 40x value as "4".
+                // A null, empty or too-short suffix gets the same 40x value as "4";
+                // HasOpticalZoomInSuffix tells the two cases apart.
                 result = OpticalZoomT.OpticalZoom_40;
             }
 
